A proof-of-delivery row fetched by VIN gives no useful account of itself. Logging one prints only the type name, and the debugger shows the same until every property is opened. We want a compact, culture-independent description of the row, in the debugger too, for tracing a delivery from a log. It should point out a missing signature, and a carrier, origin or destination that is named but has no id. Signature bytes, recipient names and email addresses must stay out of it. Existing properties, the default text conversion and the loading of rows must not change.

The header comment sums the class up today: one proof-of-delivery row held as public auto-properties, with no behavior. That is fine for carrying data, but it leaves anyone investigating a delivery with nothing to print. Writing a row to a log goes through the text conversion every object inherits, so the entry holds the type name and no VIN, no ids and no dates. Every call site that wants more has to pick fields by hand.

The second gap is more particular to this row. The comment on fdCarrierID already says that a row may name a carrier by fdSCAC while the id is null. That is a legal state, so nothing should reject it, but it is also the sort of state that explains why a later lookup by id finds nothing. The origin and destination have the same shape, a nullable id beside a name. Today such a row looks like any other unless someone compares the two values.

I want two things from the class, then. ToDiagnosticString gives the row as name=value pairs, and GetDiagnosticNotes gives the oddities as a list of short sentences. Keeping them separate matters, because a caller may want to log only rows that have notes, and checking Count on a list is far better than searching a string. The text ends with the same notes when there are any, so a single log call carries both.

I considered overriding ToString and decided against it. Some existing code may already convert a row to text, and changing what it gets is a side effect nobody asked for. A separately named method leaves that alone. I also don't want the class writing to a trace listener from its setters. The row is filled in property by property, so a setter sees a half-built row, and a check on fdCarrierID would depend on whether fdSCAC had arrived yet. Describing the row on request avoids the ordering problem and leaves the choice of logger with the caller.

These are methods and not read-only properties for a related reason. The row type is what ExecuteFunction materializes for the stored procedure of the same base name, and the entity context returns it in an ObjectResult. Extra properties on such a type could also surface in serializers or bound grids that enumerate public properties. Methods stay out of both, so the property set of the row is exactly what it is now. The new code never assigns to a property either, so describing a row cannot alter it.

What goes into the text needs some care. The signature is a byte array, and converting it directly would print only the array's type name, while dumping it would flood the log. Its length answers the useful question, so the text says something like 2048 bytes, or null. The recipient name and the receipt email address are personal details that a log does not need, so they appear only as set or not set. I record this on the email property and in the method's own summary, so the next person doesn't add the value back for convenience.

Take a row with fdVehicleProofOfDeliveryID 12, fdVehicleID 34, fdVehicleEventID 56, fdSCAC ABCD and a null fdCarrierID, with a signature of 2048 bytes. At present, logging it yields the type name and the mismatch passes unnoticed. With the new method the text starts with fdVehicleProofOfDeliveryID=12, fdVehicleID=34, fdVehicleEventID=56, and further on reads fdCarrierID=null, fdSCAC=ABCD and fdSignature=2048 bytes. If the origin and destination have ids, the text closes with notes=fdSCAC is set but fdCarrierID is null.

A freshly constructed row is the other useful case. Its three plain int ids print as 0, the nullable ids and dates print as null, and the recipient and email both read not set. It has exactly one note, fdSignature is null or empty, because none of the name fields is filled and so no id is reported as missing. An empty, non-null signature gives the same note, but its field reads 0 bytes, so the two situations can still be told apart.

Blank text deserves a decision as well. A code such as fdSCAC may come back padded with spaces, and a value of only spaces names no carrier, so I treat whitespace as not set when building notes. The field itself still prints what it holds: a null fdSCAC shows as null, while an empty one shows nothing after the equals sign. An id of 0 is not null and produces no note, since I have no ground for calling 0 invalid here.

Dates should not vary with the server's regional settings. Both fdScanDate and fdcreatedate go through one fixed pattern with the invariant culture, so 4 March 2015 at 10:20:30 prints as 2015-03-04 10:20:30.000 everywhere. I add no zone marker, because nothing on the row says which zone those values are in. Numbers are converted with the invariant culture too.

For the debugger, a DebuggerDisplay attribute that calls the same method is enough, and a list of fetched rows then becomes readable without opening each one. It affects only what a debugger shows. The header comment has to change along with this, since the claim of no behavior stops being true. Its remark that the type is unrelated to spVehicleProofOfDeliveryFetchByID_Result still holds, and I leave that type alone, as this need is about the fetch by VIN.

A test should pin the fresh row's text and its single note, then each of the three named-without-id cases separately, including one where the name is only spaces and no note appears. It should check that a known recipient name and email address never occur in the output, and that the date text is identical under two different current cultures. One more check is worthwhile: ToString on a row still returns the type name, which guards the decision not to override it.

@@ -1,15 +1,21 @@
 /*
- * Holds one proof-of-delivery row as public auto-properties with no behavior. Its field names and
+ * Holds one proof-of-delivery row as public auto-properties, and can describe that row as text for
+ * logs and the debugger without changing it. Its field names and
  * types are the same as those of spVehicleProofOfDeliveryFetchByID_Result, yet the two are
  * unrelated types, so neither can be passed where the other is expected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Melsabex.RALDERIA.EltaVik.Entity
 {
     /// <summary>
     /// FILE: Melsabex.RALDERIA.EltaVik.Entity.spVehicleProofOfDeliveryFetchByVIN_Result.cs
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class spVehicleProofOfDeliveryFetchByVIN_Result
     {
         #region Properties
@@ -39,7 +45,7 @@
         }
         /// <summary>
         /// A byte array is a reference type, so edits to the returned bytes show through this
-        /// property.
+        /// property. Diagnostic text gives only the length.
         /// </summary>
         public byte[] fdSignature
         {
@@ -63,7 +69,7 @@
         }
         /// <summary>
         /// Nullable, like the three location ids, so a row may name a carrier by fdSCAC while this
-        /// id is null.
+        /// id is null. GetDiagnosticNotes points such a row out.
         /// </summary>
         public System.Nullable<int> fdCarrierID
         {
@@ -125,12 +131,83 @@
             set;
         }
         /// <summary>
-        /// A plain string, and nothing here checks its format.
+        /// A plain string, and nothing here checks its format. Diagnostic text says only whether it
+        /// is set.
         /// </summary>
         public string fdReceiptEmailAddress
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes this row as name=value pairs for a log or the debugger. The recipient name and
+        /// the email address appear only as set or not set, and the signature only by its length.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "fdVehicleProofOfDeliveryID", fdVehicleProofOfDeliveryID);
+            AppendField(text, "fdVehicleID", fdVehicleID);
+            AppendField(text, "fdVehicleEventID", fdVehicleEventID);
+            AppendField(text, "fdWholeVIN", fdWholeVIN);
+            AppendField(text, "fdCarrierID", fdCarrierID);
+            AppendField(text, "fdSCAC", fdSCAC);
+            AppendField(text, "fdOriginLocationID", fdOriginLocationID);
+            AppendField(text, "fdDestinationLocationID", fdDestinationLocationID);
+            AppendField(text, "fdScanDate", fdScanDate);
+            AppendField(text, "fdcreatedate", fdcreatedate);
+            AppendField(text, "fdSignature", fdSignature == null ? null : fdSignature.Length.ToString(CultureInfo.InvariantCulture) + " bytes");
+            AppendField(text, "fdRecipientName", string.IsNullOrWhiteSpace(fdRecipientName) ? "not set" : "set");
+            AppendField(text, "fdReceiptEmailAddress", string.IsNullOrWhiteSpace(fdReceiptEmailAddress) ? "not set" : "set");
+            IList<string> notes = GetDiagnosticNotes();
+            if (notes.Count > 0)
+            {
+                AppendField(text, "notes", string.Join("; ", notes));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists what is odd about this row: no signature, or a carrier, origin or destination that
+        /// is named while its id is null. The list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetDiagnosticNotes()
+        {
+            List<string> notes = new List<string>();
+            if (fdSignature == null || fdSignature.Length == 0)
+            {
+                notes.Add("fdSignature is null or empty");
+            }
+            AddMissingIDNote(notes, "fdCarrierID", fdCarrierID, "fdSCAC", fdSCAC);
+            AddMissingIDNote(notes, "fdOriginLocationID", fdOriginLocationID, "fdOriginLocationName", fdOriginLocationName);
+            AddMissingIDNote(notes, "fdDestinationLocationID", fdDestinationLocationID, "fdDestinationLocationName", fdDestinationLocationName);
+            return notes;
+        }
+
+        private static void AddMissingIDNote(List<string> notes, string idName, System.Nullable<int> id, string textName, string value)
+        {
+            if (!id.HasValue && !string.IsNullOrWhiteSpace(value))
+            {
+                notes.Add(textName + " is set but " + idName + " is null");
+            }
+        }
+
+        private static void AppendField(StringBuilder text, string name, object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            if (value is DateTime)
+            {
+                value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            text.Append(name).Append('=');
+            text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
         }
         #endregion
     }
